The host-process test writes the drawing to a temporary file and never deletes it, so every run leaves a file behind. It is also the only check of the real host, and it covers just one path: two plain sets with the overlaps kept. Nothing checks the host when the overlaps are refused, or when block references are compared. The in-process tests have gaps too: no run with the sets swapped, no refused answer with block references, and no Check run where nothing overlaps. The host tests should clean up after themselves, and these cases should be covered.

The host test starts `mono AcadHost.exe` on a drawing written to `Path.GetTempFileName()`. It types `-interfere` with its answers, closes standard input, reads all output and waits for exit. The path is never passed to `File.Delete`, so each run of the suite leaves one more temporary file. The code that sets up the process is also written inline in the one test. Any second host case would have to copy all of it, including the two comments on pipe handling that explain why the order matters.

I want the host setup in one private helper that takes the drawing text and the typed input and returns everything the host printed. The temporary file is created inside a try and deleted in a finally. By the time the finally runs, the `using` block has disposed the process after `WaitForExit`, so nothing should still hold the file open. If `Process.Start` throws, the finally still removes the file. The helper keeps the existing order: write, close input, `ReadToEnd`, then `WaitForExit`. That order is what stops a full output pipe from blocking the host, and the comments that say so move with the code unchanged.

One alternative is to leave the host test alone and only add `File.Delete` at its end. That fixes the leak but leaves no cheap way to add host cases, and they are the gap I care about. Another is to make `Run` itself choose between in-process and host execution. But `Run` returns printed text plus `Program.ListDrawing(db)` of a `Database` it owns, while the host prints its own listing after "Terminated AcInterfere.dll". The two results are shaped differently, and `DialogTests` calls `Run` with `Commands.DoIt`. So `Run` stays exactly as it is and the new helper sits beside it.

The existing host test keeps every assertion word for word: the loaded message, "Interfering pairs: 2", and the full `EndsWith` listing ending in `[B] box 4 1 0 5 2 1` and `[C] box 1 1 0 2 2 1`. Only its setup shrinks to a single call. The comment describing the typed input (command name, first set, empty line, second set, empty line, Yes) moves next to that call, since the input string is still written there.

The first new host case is the refused path. The in-process `TwoSetsReportThenKeepOrEraseTheOverlaps` already shows that "No" to creating interference objects still reports "Interfering pairs: 2" and leaves no `[B]` in the listing. Through the host the same input, "-interfere\n6 7\n\n8\n\nNo\n", should end with the drawing exactly as it was read: `[6]` to `[A]`, ending in `[A] box 2 0 0 4 1 1`. That pins down that the host also erases the overlap solids it made, not just the in-process `Document`.

The second new host case uses the `Blocks` drawing with "-interfere\nD E\n\nF\n\nYes\n". In-process this gives "2 found, 1 removed, 1 total" and the listing fragment `[F] box 21 0 0 24 1 1\n[12] box 23 0 0 24 1 1\n[13] box 21 0 0 22 1 1\nblock`. Through the host the same text should appear, since the host probably reads the drawing with the same `Program.ReadDrawing` and lists it with the same `ListDrawing`. The host's `Drawing:` listing in the existing `EndsWith` uses the same `[handle] box ...` form as the in-process listings. The loaded message is checked again, so a failure in this test points at block handling rather than loading. This is the first time the host runs block references at all.

In-process, the first gap is the swapped sets. Today, wherever 8 is the second set, 6 and 7 are the first. With "8\n\n6 7\n\nYes\n" the counts should change sides. That gives "Objects compared: 1 in the first set with 2 in the second set", then 1 interfering object in the first set, 2 in the second, and still 2 pairs. The "Only one object in the first set and no second set" message must not fire, because a second set is given. The overlaps are the same geometry because intersection is symmetric, but the order of the pairs may depend on which set the loop walks first. The existing test gets (7, 8) before (6, 8), and I do not want to tie the new test to an order I have not reasoned out. So it only checks that `] box 4 1 0 5 2 1\n` and `] box 1 1 0 2 2 1\n` both appear and that no `[D]` appears, meaning no third solid was made. Neither box string occurs in the original drawing or in the typed input, so only a created overlap can match.

The second in-process gap is the Check keyword with no overlap. `OneObjectAloneAndNoOverlapAreReported` covers two sets where A only touches 6 and 7. The self-comparison path is only tested with overlaps. With "6 7 A\n\nk\n", the boxes 6 (x 0..2) and 7 (x 4..6) are apart, and A (x 2..4, y 0..1, z 0..1) only shares faces with each of them. So all three pairs touch or miss, and the output should be "Objects do not interfere.". The "Create interference objects?" prompt should not be offered, and no `[B]` should appear in the listing. I do not assert the "Objects compared" summary there. The existing no-overlap test only asserts the "do not interfere" line and the missing prompt, and I keep to the same level.

The third in-process gap is refusing the overlaps when block references are involved. `BlockReferencesSelectedWholeHaveTheirSolidsChecked` only answers Yes. With "D E\n\nF\n\nNo\n" the report must still say "Interfering pairs: 2". But the solids made from D's transformed block contents, and their overlaps with F, must be gone. The model-space listing should go straight from `[F] box 21 0 0 24 1 1` to the block definitions, which is why I assert `[F] box 21 0 0 24 1 1\nblock`, and `[12]` must not appear. This matters because those objects are made from transformed copies of objects inside block definitions, not from model-space entities. An erase that only handled the model-space case would leave them behind.

For worked examples: today `HostLoadsThePlugInAndRunsATypedCommand` with input "-interfere\n6 7\n\n8\n\nYes\n" produces the listing ending in `[B]` and `[C]` and leaves one file in the temp folder. After the change it produces the same output and the file is gone when the call returns. Today `Run(Commands.DashDoIt, Drawing, "8\n\n6 7\n\nYes\n")` is never run. After the change the test expects the 1-with-2 summary with 2 pairs and both overlap boxes in the listing.

Edge cases: the finally must delete the file only after the host has exited. That holds because `WaitForExit` runs inside the `using`, and the `return` inside the `using` runs the dispose before the finally. `File.Delete` does not throw for a path that exists and is no longer open, and the path comes from `GetTempFileName`, so it exists from the start. The assembly-level `DisableTestParallelization` already covers the new in-process tests, which swap `Console` and the active document through `Run`. The host tests do not touch the test process's console, so they are safe in any order.

Nothing outside this class changes. `Run` keeps its signature and result, so the `DialogTests` call with `Commands.DoIt` and `CommandTests.Drawing` is unaffected. `Drawing` stays `internal const`. The new helper is private, because no other test class starts the host.

The new tests together pin down that the host reports and erases like the in-process command, that it handles block references, that set order does not change what is found, and that the Check keyword's no-overlap path ends without offering objects. The only behaviour a caller of the suite would notice, beyond the new test names, is that temporary drawings no longer pile up.

@@ -50,33 +50,60 @@
             return output + "\n" + Program.ListDrawing(db);
         }
 
+        /// <summary>
+        /// Starts the host process on the drawing, types the input into it and returns everything it printed
+        /// </summary>
+        private static string RunHost(string drawing, string input)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, drawing);
+                ProcessStartInfo start = new ProcessStartInfo("mono", "AcadHost.exe \"" + path + "\"");
+                start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                start.UseShellExecute = false;
+                start.RedirectStandardInput = true;
+                start.RedirectStandardOutput = true;
+                using (Process host = Process.Start(start))
+                {
+                    host.StandardInput.Write(input);
+                    // Closing input lets the host reach its end and print the drawing.
+                    host.StandardInput.Close();
+                    // Reading all output before waiting keeps a full pipe from blocking the host.
+                    string output = host.StandardOutput.ReadToEnd();
+                    host.WaitForExit();
+                    return output;
+                }
+            }
+            finally
+            {
+                // The host has exited by now, so nothing holds the temporary drawing open.
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void HostLoadsThePlugInAndRunsATypedCommand()
         {
             // Same input as in TwoSets..., but typed into the host process to check that the
-            // command is loaded and registered there.
-            string drawing = Path.GetTempFileName();
-            File.WriteAllText(drawing, Drawing);
-            ProcessStartInfo start = new ProcessStartInfo("mono", "AcadHost.exe \"" + drawing + "\"");
-            start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            start.UseShellExecute = false;
-            start.RedirectStandardInput = true;
-            start.RedirectStandardOutput = true;
-            using (Process host = Process.Start(start))
-            {
-                // Command name, first set, an empty line to end it, second set, an empty line,
-                // then Yes to keep the overlap solids.
-                host.StandardInput.Write("-interfere\n6 7\n\n8\n\nYes\n");
-                // Closing input lets the host reach its end and print the drawing.
-                host.StandardInput.Close();
-                // Reading all output before waiting keeps a full pipe from blocking the host.
-                string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-
-                Assert.Contains("Loaded AcInterfere.dll: INTERFERE, -INTERFERE", output);
-                Assert.Contains("Interfering pairs: 2", output);
-                Assert.EndsWith("Terminated AcInterfere.dll\nDrawing:\n[6] box 0 0 0 2 2 2\n[7] box 4 0 0 6 2 2\n[8] box 1 1 0 5 3 1\n[9] line 0 0 0 6 6 6\n[A] box 2 0 0 4 1 1\n[B] box 4 1 0 5 2 1\n[C] box 1 1 0 2 2 1\n", output);
-            }
+            // command is loaded and registered there. Command name, first set, an empty line to
+            // end it, second set, an empty line, then Yes to keep the overlap solids.
+            string output = RunHost(Drawing, "-interfere\n6 7\n\n8\n\nYes\n");
+
+            Assert.Contains("Loaded AcInterfere.dll: INTERFERE, -INTERFERE", output);
+            Assert.Contains("Interfering pairs: 2", output);
+            Assert.EndsWith("Terminated AcInterfere.dll\nDrawing:\n[6] box 0 0 0 2 2 2\n[7] box 4 0 0 6 2 2\n[8] box 1 1 0 5 3 1\n[9] line 0 0 0 6 6 6\n[A] box 2 0 0 4 1 1\n[B] box 4 1 0 5 2 1\n[C] box 1 1 0 2 2 1\n", output);
+        }
+
+        [Fact]
+        public void HostErasesTheOverlapsWhenTheyAreRefused()
+        {
+            // No at the last prompt leaves the drawing as it was read.
+            string output = RunHost(Drawing, "-interfere\n6 7\n\n8\n\nNo\n");
+
+            Assert.Contains("Interfering pairs: 2", output);
+            Assert.DoesNotContain("[B]", output);
+            Assert.EndsWith("Terminated AcInterfere.dll\nDrawing:\n[6] box 0 0 0 2 2 2\n[7] box 4 0 0 6 2 2\n[8] box 1 1 0 5 3 1\n[9] line 0 0 0 6 6 6\n[A] box 2 0 0 4 1 1\n", output);
         }
 
         [Fact]
@@ -90,6 +117,18 @@
             string erased = Run(Commands.DashDoIt, Drawing, "6 7\n\n8\n\nNo\n");
             Assert.Contains("Interfering pairs: 2", erased);
             Assert.DoesNotContain("[B]", erased);
+        }
+
+        [Fact]
+        public void SwappedSetsFindTheSameOverlaps()
+        {
+            // With 8 alone in the first set the counts change sides, but the same two overlaps
+            // are found; their order is left open, so only their boxes are checked.
+            string output = Run(Commands.DashDoIt, Drawing, "8\n\n6 7\n\nYes\n");
+            Assert.Contains("Objects compared: 1 in the first set with 2 in the second set\nInterfering objects in the first set: 1\nInterfering objects in the second set: 2\nInterfering pairs: 2", output);
+            Assert.Contains("] box 4 1 0 5 2 1\n", output);
+            Assert.Contains("] box 1 1 0 2 2 1\n", output);
+            Assert.DoesNotContain("[D]", output);
         }
 
         [Fact]
@@ -110,6 +149,17 @@
             string output = Run(Commands.DashDoIt, Drawing, "6 7 8\n\nk\nYes\n");
             Assert.Contains("Objects compared: 3 in the first set with each other\nInterfering objects in the first set: 3\nInterfering objects in the second set: 0\nInterfering pairs: 2", output);
             Assert.Contains("[B] box 1 1 0 2 2 1\n[C] box 4 1 0 5 2 1", output);
+        }
+
+        [Fact]
+        public void CheckKeywordWithOnlyTouchingObjectsFindsNoOverlap()
+        {
+            // 6 and 7 are apart and A only touches each of them, so no pair in the first set
+            // interferes and no objects are offered.
+            string output = Run(Commands.DashDoIt, Drawing, "6 7 A\n\nk\n");
+            Assert.Contains("Objects do not interfere.", output);
+            Assert.DoesNotContain("Create interference objects?", output);
+            Assert.DoesNotContain("[B]", output);
         }
 
         [Fact]
@@ -151,6 +201,17 @@
             Assert.Contains("2 found, 1 removed, 1 total", output);
             Assert.Contains("Objects compared: 2 in the first set with 1 in the second set\nInterfering objects in the first set: 2\nInterfering objects in the second set: 1\nInterfering pairs: 2", output);
             Assert.Contains("[F] box 21 0 0 24 1 1\n[12] box 23 0 0 24 1 1\n[13] box 21 0 0 22 1 1\nblock", output);
+        }
+
+        [Fact]
+        public void BlockReferenceOverlapsAreErasedWhenRefused()
+        {
+            // The pairs are still reported, but nothing made from D's solids is left in the
+            // drawing, so the blocks follow F directly.
+            string output = Run(Commands.DashDoIt, Blocks, "D E\n\nF\n\nNo\n");
+            Assert.Contains("Interfering pairs: 2", output);
+            Assert.Contains("[F] box 21 0 0 24 1 1\nblock", output);
+            Assert.DoesNotContain("[12]", output);
         }
 
         [Fact]
@@ -187,5 +248,16 @@
             string picked = Run(Commands.DashDoIt, Blocks, "n\nE/C\nx\n");
             Assert.Contains("E/C\n1 was filtered out (not a solid), 0 total", picked);
         }
+
+        [Fact]
+        public void HostChecksTheSolidsOfBlockReferences()
+        {
+            // Same input as in BlockReferences..., typed into the host process.
+            string output = RunHost(Blocks, "-interfere\nD E\n\nF\n\nYes\n");
+
+            Assert.Contains("Loaded AcInterfere.dll: INTERFERE, -INTERFERE", output);
+            Assert.Contains("2 found, 1 removed, 1 total", output);
+            Assert.Contains("[F] box 21 0 0 24 1 1\n[12] box 23 0 0 24 1 1\n[13] box 21 0 0 22 1 1\nblock", output);
+        }
     }
 }
